The hall's room lists have item control ids offset from their page numbers, but only a comment says so, so dialogs must repeat the arithmetic. Let callers convert both ways and ask whether a page is a room list. Existing page numbers must stay unchanged.

HallPageType holds three bare numbers: Hall is 0, MyRoom is 1 and DlgHomePage is 2. Its summary adds a rule that the code itself does not carry, namely that a room list's item control id is 300 plus its number. Any dialog that registers or receives such an id has to read that sentence and write the 300 itself. The summary speaks only of room lists, yet the home page sits among the same constants, so a caller also has to work out which values the rule covers. DlgMidPageChangjian already does this by comparing its tagType with Hall and MyRoom.

I want the rule to live next to the numbers it concerns. Adding ready-made constants for 300 and 301 would be smaller, but it would only help in one direction, and an event handler that is given a control id would still have to subtract. Small static methods cover both directions and can share one private offset. Turning the class into an enum is not worth the risk, because any caller that uses these values as plain ints without a cast would stop compiling.

With the new members, MyRoom gives control id 301, and 301 gives back 1. Today a caller gets there only by writing the addition or subtraction by hand. The reverse direction needs care at its edges: subtracting alone would turn 302 into 2, which is the home page and not a room list, and 299 into -1. I return -1 for anything that is not a room list, so 302 and 299 both give -1 while 300 gives 0. The forward direction stays a plain sum and expects a room list, which its comment says.

The three constants keep their values, so existing comparisons and casts behave as before. The summary has to point to the method instead of restating the number. A test should pin the round trip for Hall and MyRoom, the -1 results for 299 and 302, and that DlgHomePage does not count as a room list.

@@ -2,12 +2,32 @@
 using System.Collections.Generic;
 
 /// <summary>The hall's room lists: the hall's rooms and the user's own (their item control ids
-/// are 300 plus these).</summary>
+/// come from ItemControlId), and the home page beside them.</summary>
 public static class HallPageType
 {
     public const int Hall = 0;
     public const int MyRoom = 1;
     public const int DlgHomePage = 2;
+    private const int ItemControlBase = 300;
+
+    /// <summary>Whether the page is one of the room lists; the home page is not.</summary>
+    public static bool IsRoomList(int pageType)
+    {
+        return pageType == Hall || pageType == MyRoom;
+    }
+
+    /// <summary>The item control id of a room list (Hall or MyRoom).</summary>
+    public static int ItemControlId(int pageType)
+    {
+        return ItemControlBase + pageType;
+    }
+
+    /// <summary>The room list an item control id belongs to, or -1 when it is no list's.</summary>
+    public static int FromItemControlId(int controlId)
+    {
+        int pageType = controlId - ItemControlBase;
+        return IsRoomList(pageType) ? pageType : -1;
+    }
 }
 
 /// <summary>The team-room game kinds and the games a room plays (RoomInfo.Gameid).</summary>
